The member pickup shows the next team member as a motionless figure, so it is easy to overlook on the track. The displayed figure should turn slowly and rise and sink gently while it waits to be collected. Every reused pickup should start from the pose set up in the prefab. Designers need to tune the motion in the inspector, or turn it off to get today's still figure.

The pickup has a dedicated slot for the displayed member, avatarContainer, which Awake looks up as child 1 of the container. Nothing in Awake or Update moves that slot: Update is an empty stub, so once Reset finishes with guangshuContainer.SetActive(true), the script gives the figure no motion of its own. That is the gap I want to fill, and both the slot and the per-frame hook are already there.

I move the slot rather than the avatar inside it. The avatar is probably shared through a pool, and a tilt or offset left on it could follow it to its next user. The slot belongs to this pickup alone. Its authored position and rotation may not be zero, so Awake has to remember both, and the motion is applied on top of them. Hard-coding identity could turn a figure the prefab deliberately orients.

I compute the pose from the time elapsed since Reset instead of nudging the transform every frame. That avoids drift and makes reuse simple: setting the time to zero and applying the pose once gives back exactly the authored placement. For the hover I use half of one minus the cosine, not a plain sine, because a sine would push the figure below its authored height for half of every cycle. With 45 degrees per second, a height of 0.15 and half a cycle per second, the slot after one second is today still at its prefab pose; with the change it is turned 45 degrees and raised by 0.15. After two seconds it is turned 90 degrees and back at its starting height.

Some edge cases matter. Time.deltaTime follows the time scale, so the motion freezes whenever the game is frozen with a scale of zero and resumes without a jump. An empty slot has nothing to show, so Update returns early when it has no children. A turn speed and hover height of zero leave the prefab pose untouched, which is the still figure of today, and since the rate is a multiplier and not a divisor, a rate of zero is harmless as well. The settings are public fields with initial values, so existing prefabs pick up the motion without being edited. It still has to be checked that no animation on the prefab drives the same slot, and that any collider beneath it tolerates a rise of 0.15.

UnlockPlayer holds a MemberSwitcher and calls UnlockSuccess on it; that call is unaffected, because I only add members, extend Awake and Reset, and fill in Update. A test should pin down the pose at zero, one and two seconds from a slot with a non-zero authored rotation and position, then call Reset midway and expect the authored pose again. It should also confirm that zero speed and zero height keep the slot still.

@@ -19,6 +19,13 @@
 	GameObject avatarContainer;
 	string modelName;
 	int nextCharacterId;
+	// Motion of the displayed member. A turn speed and hover height of 0 keep it still.
+	public float displayTurnSpeed = 45f;	// degrees per second
+	public float displayHoverHeight = 0.15f;	// highest rise above the prefab position
+	public float displayHoverRate = 0.5f;	// rises and falls per second
+	float displayTime;
+	Vector3 avatarStartPosition;
+	Quaternion avatarStartRotation;
 	// Use this for initialization
 	void Awake(){
 		// These depend on the prefab's order: child 0 is the container, its child 0 is the
@@ -26,6 +33,8 @@
 		container = transform.GetChild(0).gameObject;
 		guangshuContainer = transform.GetChild(0).GetChild(0).gameObject;
 		avatarContainer = container.transform.GetChild(1).gameObject;
+		avatarStartPosition = avatarContainer.transform.localPosition;
+		avatarStartRotation = avatarContainer.transform.localRotation;
 	}
 
 	void Start () {
@@ -59,11 +68,28 @@
 		avatar.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<SwitchLaneAnimation>().enabled = false;
 		avatar.transform.GetChild(2).gameObject.SetActive(false);
 		guangshuContainer.SetActive(true);
+
+		// A reused pickup starts again from the pose set up in the prefab.
+		displayTime = 0f;
+		ApplyDisplayPose();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(avatarContainer.transform.childCount == 0){
+			return;
+		}
+		// deltaTime is 0 while the game is frozen, so the display stops with it.
+		displayTime += Time.deltaTime;
+		ApplyDisplayPose();
+	}
+
+	// Places the avatar slot for the current displayTime. The rise goes from 0 to
+	// displayHoverHeight and back, so the avatar never sinks below its prefab position.
+	void ApplyDisplayPose(){
+		float rise = (1f - Mathf.Cos(displayTime * displayHoverRate * 2f * Mathf.PI)) * 0.5f * displayHoverHeight;
+		avatarContainer.transform.localPosition = avatarStartPosition + Vector3.up * rise;
+		avatarContainer.transform.localRotation = avatarStartRotation * Quaternion.Euler(0, displayTurnSpeed * displayTime, 0);
 	}
 
 	void OnTriggerEnter(Collider other)
